Keys that contain arrays do not work as keys. An element such as a byte[] identifier is compared and hashed by reference, so two keys built from equal array contents are different keys, and a dictionary lookup with a freshly built array never finds the stored entry. Array elements should count as equal when they have the same type, the same shape and equal contents, also when nested, and their hash should follow that rule. The text form should show array contents instead of the type name. Callers that now tell apart keys holding distinct but equal arrays will see those keys merge.

The class exists so that a group of values can stand in for one dictionary key. Equals walks both value arrays position by position and calls Object.Equals on each pair. GetHashCode adds up the hash of each non-null element. For strings, numbers and most value-like objects this is fine. An array, though, inherits reference equality and a reference-based hash from Object. So an element that is an array only matches the very same array instance, and the key is useless for the common case of building a key from data read again later.

Take two keys built as new MultiValueKey(new byte[]{1, 2}, "x") with two separate byte arrays. Today Object.Equals on the first positions calls the first array's Equals, which is reference equality, so Equals returns false. The two hashes differ almost surely, because each array contributes its identity hash. ToString prints "22 Elements: {System.Byte[]x}" for both, which hides why they differ. After the change Equals returns true. Both hashes become 3 plus the hash of "x", since byte hashes are the byte values themselves. ToString prints "22 Elements: {{1, 2}x}". The count prefix stays exactly as it is, because I only touch how each element is appended.

The root cause sits in the per-element step, not the outer loop. So I route that step through two private static helpers, ElementsEqual and ElementHash, and leave the surrounding structure alone: the null checks, the same-instance shortcut, the length check and the order-independent summing at the top level. A third helper, AppendElement, handles the text form. Everything that is not an array keeps going through Object.Equals and its own GetHashCode, so keys made only of ordinary values behave exactly as before, hash included.

One alternative the code suggests is to make callers wrap arrays themselves, or to flatten array contents into the key's own values. Flattening would make (new int[]{1, 2}) and (1, 2) collide as equal keys, which is wrong. Wrapping pushes the burden onto every caller. Handling arrays inside the key keeps the boundary between elements intact and needs no caller changes. I also avoid IStructuralEquatable. It would give nested comparison only for single-dimension arrays, and its hash for arrays only looks at the last few elements, which does not match the summing approach used here.

ElementsEqual first returns true for the same reference, which also covers two nulls. If either side is not an Array, it falls back to Object.Equals, so an array against a non-array is still false and ordinary elements are unchanged. For two arrays it requires the same runtime type and the same rank, then the same length and lower bound in every dimension. Only then does it walk both arrays with enumerators in lockstep and compare each pair recursively through ElementsEqual, so arrays nested in arrays work too. Requiring the same runtime type means an int[] and an object[] holding the same boxed ints are not equal. That is a deliberate, simple rule: the arrays are different kinds of data. Enumerating a multi-dimensional array flattens it in row-major order, and since the shapes are already known to match, that order lines up pairwise.

ElementHash returns 0 for null, which keeps the existing rule that null elements add nothing. The loop in GetHashCode can then drop its explicit null test. For a non-array it returns the element's own hash. For an array it sums ElementHash over the contents, the same way the top level sums. The contract I must keep is that equal keys hash alike. Two arrays that pass ElementsEqual have pairwise equal elements, so each pair contributes the same recursive hash and the sums match. The summing ignores order inside arrays too, which means more collisions, but collisions are allowed and match the documented top-level behaviour. Overflow behaves like the existing += on int.

AppendElement writes non-arrays with sb.Append exactly as before. It writes arrays as braces around their elements separated by ", ", recursing for nested arrays. A string is not an Array, so it still prints as text. I keep the missing separator between top-level elements as it is, because changing it would alter output for keys with no arrays in them.

There are edge cases to name. An empty array now equals any other empty array of the same type and hashes to 0. A jagged array like int[][] is handled by the recursion. An object[] that contains itself, directly or further down, would recurse without end in hashing, printing and comparing against a different array. That is a real limitation. Such keys are unlikely, so I document it in the header comment rather than add cycle tracking to every call. Mutating an array after the key is built now changes the key's equality and hash, not just its identity. The header and the GetValues comment have to say that, since GetValues hands out a shallow copy whose nested arrays are shared with the key.

The enumerator walk needs IEnumerator, so I add a using for System.Collections next to the existing System and System.Text imports. StringBuilder is already imported, so the helper can name it directly.

The comments in Equals and GetHashCode describe per-element behaviour that is now different. I reword them to say that arrays are compared and hashed by content while other elements keep Object.Equals and their own hash. The header comment gains a sentence on array elements and on the self-reference limit.

A test should pin down several things. Two keys with separate byte arrays of equal contents must be Equal with equal hashes. Arrays of different lengths or different element types must not be Equal. Two-dimensional arrays of equal total size but different shapes must not be Equal. Nested jagged arrays must compare by content. Null and non-array elements must keep their old results, including the same hash values for keys without arrays. ToString for the byte array example must produce "22 Elements: {{1, 2}x}". A dictionary lookup with a rebuilt key must find the stored entry.

@@ -1,10 +1,13 @@
 /*
  * Serves as a composite key made of several objects, so a group of values can act as one
  * dictionary key. Equality compares the elements position by position, and the hash is an
- * order-independent sum of the element hashes. The array passed in is kept as is, so changing it
- * later changes the key.
+ * order-independent sum of the element hashes. Elements that are arrays, nested ones included,
+ * are compared and hashed by content: same runtime type, same shape and equal elements. The
+ * array passed in is kept as is, so changing it or any array inside it later changes the key.
+ * An array that contains itself is not supported and would recurse without end.
  */
 using System;
+using System.Collections;
 using System.Text;
 
 namespace Beldetor.Base.Utils {
@@ -23,7 +26,7 @@
         /// <summary>	Returns copies of the values used to create this MultiKey. </summary>
         public Object[] GetValues() {
             // The returned array is a shallow copy: the array can be changed freely, but the
-            // element objects are shared.
+            // element objects are shared. Changing an array element changes this key as well.
             Object[] result = new Object[this.values.Length];
             Array.Copy(this.values, result, this.values.Length);
             return result;
@@ -53,9 +56,9 @@
             }
 
             for (int i = 0; i < this.values.Length; i++) {
-                // Object.Equals treats two null elements as equal and otherwise calls the
-                // element's own Equals.
-                if (!Object.Equals(this.values[i], key.values[i])) {
+                // Arrays are compared by content; other elements go through Object.Equals,
+                // which treats two nulls as equal and otherwise calls the element's own Equals.
+                if (!ElementsEqual(this.values[i], key.values[i])) {
                     return false;
                 }
             }
@@ -69,12 +72,11 @@
             }
 
             // Null elements add nothing, and the sum ignores order. For example, keys (a, b) and
-            // (b, a) get the same hash but are not Equal.
+            // (b, a) get the same hash but are not Equal. Array elements contribute the sum of
+            // their own elements, so arrays equal by content hash alike.
             int result = 0;
             foreach (Object val in this.values) {
-                if(val != null){
-                    result += val.GetHashCode();
-                }
+                result += ElementHash(val);
             }
 
             return result;
@@ -90,11 +92,85 @@
                 sb.AppendFormat("{0} Element{1}: {{", this.values.Length, this.values.Length > 1 ? "s" : string.Empty);
                 
                 foreach (Object val in this.values) {
-                    sb.Append(val);
+                    AppendElement(sb, val);
                 }
                 sb.Append("}");
                 return sb.ToString();
             }
         }
+
+        /// <summary>	Compares two elements, looking into arrays by content. </summary>
+        private static bool ElementsEqual(Object a, Object b) {
+            if (Object.ReferenceEquals(a, b)) {
+                return true;
+            }
+
+            Array left = a as Array;
+            Array right = b as Array;
+            if (left == null || right == null) {
+                // Only arrays are compared by content; everything else keeps its own Equals.
+                return Object.Equals(a, b);
+            }
+
+            if (left.GetType() != right.GetType() || left.Rank != right.Rank) {
+                return false;
+            }
+
+            for (int d = 0; d < left.Rank; d++) {
+                if (left.GetLength(d) != right.GetLength(d) || left.GetLowerBound(d) != right.GetLowerBound(d)) {
+                    return false;
+                }
+            }
+
+            // Same shape, so walking both in storage order lines the elements up pairwise.
+            IEnumerator leftItems = left.GetEnumerator();
+            IEnumerator rightItems = right.GetEnumerator();
+            while (leftItems.MoveNext() && rightItems.MoveNext()) {
+                if (!ElementsEqual(leftItems.Current, rightItems.Current)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>	Hashes one element, summing array contents so it agrees with ElementsEqual. </summary>
+        private static int ElementHash(Object val) {
+            if (val == null) {
+                return 0;
+            }
+
+            Array array = val as Array;
+            if (array == null) {
+                return val.GetHashCode();
+            }
+
+            int result = 0;
+            foreach (Object item in array) {
+                result += ElementHash(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>	Writes one element, showing array contents instead of the type name. </summary>
+        private static void AppendElement(StringBuilder sb, Object val) {
+            Array array = val as Array;
+            if (array == null) {
+                sb.Append(val);
+                return;
+            }
+
+            sb.Append("{");
+            bool first = true;
+            foreach (Object item in array) {
+                if (!first) {
+                    sb.Append(", ");
+                }
+                AppendElement(sb, item);
+                first = false;
+            }
+            sb.Append("}");
+        }
     }
 }
